Comparing samples against a reference throws away earlier results too soon. Every sample's stored result file is deleted before anyone knows whether a comparison can run, so a reference without compounds costs the user the old results. One undeletable file also stops the whole command if it belongs to the last sample, yet is ignored for any other.

An earlier result should go only when its replacement is ready. A sample that has no compounds, or whose stored file cannot be deleted, should be left out with its earlier result kept while the others proceed. An empty results collection should no longer appear when nothing is compared.

The trouble is the order in which the command does things. It opens its try block with a loop over all sample IDs that deletes each sample's differential result file, and only afterwards does it fetch the reference analysis and read its compounds. If that list is empty it adds the ReferenceAnalysis_0_HasNoCpds message and returns. By then the files are gone and nothing will take their place.

Take a reference with no compounds and samples 12 and 15, each with a result file on disk. Under the present lines both files are deleted, the message about the reference is added, and the command returns. What I want for the same input is the same message and return, with both files still there. Nothing about the inputs justifies losing them.

The same loop handles a failed delete oddly. It adds DeleteCompareResults_0_failed_1 and then returns only if ii equals m_sampleAnalysisIDs.Length - 1. With three samples and a locked file on the third, ii is 2, the test holds, and the command stops: the first two files have been deleted and none of the three samples is compared. With the locked file on the first sample, ii is 0, the loop carries on, and that sample is compared later although its stale file is still on disk. The outcome depends on the position in the array, which means nothing to the user.

I have to choose what a failed delete should mean for every position. With a single sample the present rule already answers it: the failure is reported and that sample is not compared. I extend that to each sample separately. The one with the locked file is reported and left out, and the rest go ahead. The alternative, comparing it anyway, would leave a new result in the tree next to an old file on disk, and a later save would probably hit the same locked file.

So the deletion belongs inside the per-sample loop. The question is how late. Today the earlier result in the tree is removed before cceMatch.Run is called, so an exception from the engine loses that result as well. I move the matching ahead of every removal, and I also build the DifferentialAnalysis object first, because it reads method.MethodDirectoryPath and would throw if the cast to DAMethod gave null. Once both have succeeded, the replacement is in hand and the old result can go.

The removal itself becomes one private step, RemovePreviousCompareResults, covering the file and the tree together. The file goes first because it is the part with a known, handled failure. If the delete throws, the step adds the same message with the same details as now and returns false before the tree is touched, so the sample keeps both halves of its earlier result. If it succeeds, the differential compounds and then the analysis node are removed in the same order as before.

A sample without compounds needs thought too. Today it is skipped in the loop, so its tree result survives, but its file has already been deleted by the first pass. After the move, the skip happens before any removal, so both survive. It is still collected in samplesWithNoDiffCpds and reported from the finally block, whose code needs no change.

The container is the remaining side effect. GetOrCreateDiffResultDataItem runs before the loop, so if every sample turns out to have no compounds the tree still gains an empty DifferentialResultCollection. With more ways to skip a sample, that would happen more often. I split the method in two: a lookup that may return null, used before the loop, and a creation step that runs only when the first sample is about to be stored. The query conditions and the arguments to CreateNewDataItem stay as they are.

The list of existing comparisons needs care here. It is read once before the loop, and I keep it that way, starting from an empty list when there is no container. Re-reading it for each sample looks tidier but would be wrong: the label is made from analysis names, so two samples with the same name in different folders share a label, and the second would then replace the result that the first had just stored in the same run.

I considered simply moving the existing deletion loop below the reference check. That would cure the first problem only. Samples with no compounds would still lose their files, an engine exception would still leave later samples without theirs, and the positional return would remain. I also considered matching all samples first and storing afterwards, but that holds every result list in memory at once and assumes the engine never reuses what it returns, which I would have to check. Handling one sample at a time needs neither.

I am tempted to gather more before the removal, in particular the sequence coverage results. Those copies are probably stored as children of the comparison itself, and I don't know whether the query for them could pick up the copies under the earlier result. Leaving that query after the removal keeps its present order, so I don't touch it.

There are limits. Removal and creation are still separate operations, so an exception while the new item is being filled can leave a partial result with the old one gone. An exception from the engine still propagates and ends the command, as it does now; the difference is that the sample being matched and those after it keep their earlier results. When a delete fails, the matching done for that sample is wasted, which I accept as the price of not deleting too early.

For callers, the constructor and its parameters don't change. The tests already run the command with a one-element array and with a longer list of sample IDs, and when all analyses have compounds and all files can be deleted, each sample should still end up with one new comparison under the collection. The header comment and the comments next to the moved steps describe the old order, so they have to be brought into line.

Tests should pin down the cases where something is left out. With an empty reference, the stored files should still exist and no collection should be created. With three samples and an undeletable file, tried on the first and then on the last, the other two should be compared, exactly one delete message should appear, and the locked sample's earlier tree item should remain. With one empty sample beside a good one, the empty sample should keep its file and be named in the closing message. Holding the file open without delete sharing is probably the easiest way to force the failure on Windows.

@@ -1,13 +1,14 @@
 /*
  * Compares the compound list of a reference analysis with each sample analysis and stores each
  * comparison as a differential-analysis item in the data tree. DoSpecialized first checks that at
- * least two analyses are open. It then deletes any differential result files already on disk for
- * the samples, gathers the reference compounds and TCC chromatogram, and finds or creates the
- * single DifferentialResultCollection container. For each sample that has compounds, it replaces
- * any earlier result with the same label, runs CompoundCorrelationEngine against the reference,
- * and adds one child per differential compound. It also copies both TCC chromatograms and any
- * sequence coverage results under the new item. A progress tracker spans 0 to 100, and the finally
- * block reports samples that had no compounds.
+ * least two analyses are open. It then gathers the reference compounds and TCC chromatogram and
+ * looks up the single DifferentialResultCollection container. Each sample that has compounds is
+ * handled on its own: CompoundCorrelationEngine is run against the reference, and only then are
+ * the differential result file on disk and any earlier result with the same label removed. If the
+ * file cannot be deleted, that sample is left out and the others go on. The container is created
+ * when the first result is stored. The new item gets one child per differential compound, copies
+ * of both TCC chromatograms and any sequence coverage results. A progress tracker spans 0 to 100,
+ * and the finally block reports samples that had no compounds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     /// <summary>
     /// The CmdCompareAnalysis command compares the compound lists of a reference analysis
     /// and sample analyses, and renders the differences as differential compound objects.
+    /// The earlier result of a sample is removed only when a new one is ready to replace it.
     /// </summary>
     [CommandClass("CmdCompareAnalysis")]
     public class CmdCompareAnalysis : QualCommandBase
@@ -86,36 +88,6 @@
 
             try
             {
-                // if there are preivous compare results for the sample-reference analysis, remove them
-                for (int ii = 0; ii < m_sampleAnalysisIDs.Length; ii++)
-                {
-                    DataItem sample = m_DataHierarchy.GetDataItem(m_sampleAnalysisIDs[ii]);
-                    Analysis sampleAnalysis = sample.InnerDataObject as Analysis;
-                    // Any differential result file stored for the sample under the current result
-                    // version is deleted before the comparison is run.
-                    string sampleAnalysisFilePath = QualUtilities.GetDifferentialResultFilePath(sampleAnalysis.FilePath, QualUtilities.QualResultVersion, false);
-                    if (System.IO.File.Exists(sampleAnalysisFilePath))
-                    {
-                        try
-                        {
-                            System.IO.File.Delete(sampleAnalysisFilePath);
-                        }
-                        catch (Exception ex)
-                        {
-                            QualUserMessage userMessage
-                               = new QualUserMessage(QualMessage.DeleteCompareResults_0_failed_1,
-                                                                sampleAnalysis.Name, ex.Message);
-                            userMessage.SetDetails(ex.StackTrace);
-                            GeneratedActions.AddUserMessage(userMessage);
-                            // A failed delete is reported and the loop moves on. The command stops
-                            // only when the failure is on the last sample. With three samples, a
-                            // failure on the third (ii == 2) returns, while a failure on the first
-                            // lets the loop continue.
-                            if (ii == (m_sampleAnalysisIDs.Length - 1)) { return; }
-                        }
-                    }
-                }
-
                 DataItem refAnalysisItem = m_DataHierarchy.GetDataItem(m_refAnalysisID);
 
                 // Gets reference analysis compounds
@@ -125,7 +97,8 @@
                 // without a null check.
                 GetAnalysisCpdList(refAnalysis, out refCpdList);
                 // Without reference compounds there is nothing to compare, so the command stops
-                // before the result container is created.
+                // here. Earlier results have not been touched yet, neither on disk nor in the
+                // data tree.
                 if (refCpdList.Count == 0)
                 {
                     IUserMessage ium
@@ -137,11 +110,17 @@
                 // reference chromatogram is copied into the results.
                 Chromatogram analysisTCC = GetAnalysisTCC(refAnalysisItem);
 
-                // get or create the DifferentialResultCollection DataItem.
-                DataItem diffCpdsContainer = this.GetOrCreateDiffResultDataItem();
+                // The DifferentialResultCollection DataItem is only looked up here. If there is
+                // none yet, it is created below when the first comparison is stored.
+                DataItem diffCpdsContainer = this.FindDiffResultDataItem();
                 // The existing differential analyses under the container are read once here and
-                // then searched by label for each sample below.
-                List<DataItem> diffCpdsAnalysisItems = m_DataHierarchy.GetChildDataItems(diffCpdsContainer.ItemID, null);
+                // then searched by label for each sample below. Results stored during this run are
+                // not in the list, so two samples with the same name do not replace each other.
+                List<DataItem> diffCpdsAnalysisItems = new List<DataItem>();
+                if (diffCpdsContainer != null)
+                {
+                    diffCpdsAnalysisItems = m_DataHierarchy.GetChildDataItems(diffCpdsContainer.ItemID, null);
+                }
 
                 ICompoundCorrelationEngine cceMatch = new CompoundCorrelationEngine();
                 // Gets alignment info for compound matching
@@ -156,7 +135,8 @@
                     GetAnalysisCpdList(sampleAnalysis, out sampleCpdList);
                     // A sample with no compounds is skipped and its path is appended to a
                     // comma-separated list. For example, two such samples give "path1,path2",
-                    // which the finally block reports in one message.
+                    // which the finally block reports in one message. Any earlier result of such a
+                    // sample is kept, because there is nothing to replace it with.
                     if (sampleCpdList.Count == 0)
                     {
                         if (samplesWithNoDiffCpds == string.Empty) { samplesWithNoDiffCpds = sampleAnalysis.FilePath; }
@@ -168,22 +148,26 @@
                     string diffCpdsAnalysisLabel = BaseUtilities.GetAnalysisNameFromPath(refAnalysis.FilePath) + " + " +
                                                    BaseUtilities.GetAnalysisNameFromPath(sampleAnalysis.FilePath);
                     DAMethod method = m_App.CurrentDAMethod as DAMethod;
-                    // remove previous result if any
-                    DataItem preExist = ExistPreviousCompareResults(diffCpdsAnalysisItems, diffCpdsAnalysisLabel);
-                    // An earlier result with this label is removed in two steps: its differential
-                    // compound children first, then the analysis node itself.
-                    if (preExist != null)
-                    {
-                        RemovePreviousDiffCpds(preExist);
-                        DeleteNode(preExist, GeneratedActions, false);
-                    }
+                    // The matching runs before anything is removed, so an exception here leaves the
+                    // earlier result as it was. ToList gives the engine a new list of the reference
+                    // compounds on every iteration. Matching uses the method's alignment
+                    // information parameters.
+                    IDifferentialCompoundList diffCpdList = cceMatch.Run(refCpdList.ToList(), sampleCpdList, alignParams);
                     // create new object to store compare result
                     DifferentialAnalysis diffCpdsAnalysisObj = new DifferentialAnalysis(m_refAnalysisID, m_sampleAnalysisIDs[ii], method.MethodDirectoryPath, diffCpdsAnalysisLabel, sampleAnalysis.FilePath, refAnalysis.FilePath);
+                    // The replacement is ready, so the previous result can go. If its file cannot be
+                    // deleted, the failure has been reported and only this sample is left out.
+                    if (!RemovePreviousCompareResults(sampleAnalysis, diffCpdsAnalysisItems, diffCpdsAnalysisLabel))
+                    {
+                        continue;
+                    }
+                    // The container is created for the first result that is really stored.
+                    if (diffCpdsContainer == null)
+                    {
+                        diffCpdsContainer = this.CreateDiffResultDataItem();
+                    }
                     // create analysis element in tree
                     DataItem diffCpdsAnalysis = this.CreateNewDataItem(diffCpdsContainer.ItemID, ItemType.DifferentialResultData, ItemGroup.Comparisons, true, CheckMarkStatus.CheckedIfAnyChilrenAreChecked, diffCpdsAnalysisObj, false, GeneratedActions);
-                    // ToList gives the engine a new list of the reference compounds on every
-                    // iteration. Matching uses the method's alignment information parameters.
-                    IDifferentialCompoundList diffCpdList = cceMatch.Run(refCpdList.ToList(), sampleCpdList, alignParams);
                     // Each differential compound becomes a child of the new differential analysis
                     // item.
                     for (int jj = 0; jj < diffCpdList.Count; jj++)
@@ -237,8 +221,9 @@
             }
             finally
             {
-                // This block runs after early returns and exceptions too, so skipped samples are
-                // still reported and the progress bar is finished.
+                // This block runs after early returns and exceptions too, so samples skipped for
+                // having no compounds are still reported and the progress bar is finished. Samples
+                // left out because of a failed delete already have a message of their own.
                 if (samplesWithNoDiffCpds != string.Empty)
                 {
                     IUserMessage ium
@@ -297,6 +282,48 @@
         }
 
         /// <summary>
+        /// Removes the previous compare results of a sample: the differential result file on disk
+        /// first, then the differential analysis with the given label in the data tree.
+        /// </summary>
+        /// <param name="sampleAnalysis"></param>
+        /// <param name="diffAnalysisDataItems"></param>
+        /// <param name="label"></param>
+        /// <returns>false if the file could not be deleted; the data tree is then unchanged</returns>
+        private bool RemovePreviousCompareResults(Analysis sampleAnalysis, List<DataItem> diffAnalysisDataItems, string label)
+        {
+            // Only the file stored for the sample under the current result version is deleted.
+            string resultFilePath = QualUtilities.GetDifferentialResultFilePath(sampleAnalysis.FilePath, QualUtilities.QualResultVersion, false);
+            if (System.IO.File.Exists(resultFilePath))
+            {
+                try
+                {
+                    System.IO.File.Delete(resultFilePath);
+                }
+                catch (Exception ex)
+                {
+                    // The failure is reported here, and the caller leaves the sample out whatever
+                    // its position in the list.
+                    QualUserMessage userMessage
+                       = new QualUserMessage(QualMessage.DeleteCompareResults_0_failed_1,
+                                                        sampleAnalysis.Name, ex.Message);
+                    userMessage.SetDetails(ex.StackTrace);
+                    GeneratedActions.AddUserMessage(userMessage);
+                    return false;
+                }
+            }
+
+            // An earlier result with this label is removed in two steps: its differential
+            // compound children first, then the analysis node itself.
+            DataItem preExist = ExistPreviousCompareResults(diffAnalysisDataItems, label);
+            if (preExist != null)
+            {
+                RemovePreviousDiffCpds(preExist);
+                DeleteNode(preExist, GeneratedActions, false);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Removes the differential compounds stored under a differential analysis.
         /// </summary>
         /// <param name="diffAnalysis"></param>
@@ -327,27 +354,33 @@
         }
 
         /// <summary>
-        /// Gets the DifferentialResultCollection DataItem, creating it if it does not exist.
+        /// Returns the DifferentialResultCollection DataItem, or null if there is none.
         /// </summary>
         /// <returns></returns>
-        private DataItem GetOrCreateDiffResultDataItem()
-        {
-            // The whole hierarchy is searched for the DifferentialResults collection. The first
-            // one found is reused; otherwise a new one is created with parent ID 0.
+        private DataItem FindDiffResultDataItem()
+        {
+            // The whole hierarchy is searched for the DifferentialResults collection, and the
+            // first one found is returned. Nothing is created here.
             DataItemQueryBuilder query = new DataItemQueryBuilder();
             query.AddCondition(DataItemXMLAttrs.ItemGroup, CompareOptions.EqualTo, ItemGroup.DifferentialResults);
             query.AddCondition(DataItemXMLAttrs.ItemType, CompareOptions.EqualTo, ItemType.DifferentialResultCollection);
             DataItem[] existing = m_DataHierarchy.QueryForDataItems(query);
-            DataItem diffResultItem = null;
             if (existing == null || existing.Length == 0)
             {
-                diffResultItem = CreateNewDataItem(0, ItemType.DifferentialResultCollection, ItemGroup.DifferentialResults, true, CheckMarkStatus.CheckedIfAnyChilrenAreChecked, null, true, GeneratedActions);
-            }
-            else
-            {
-                diffResultItem = existing[0];
-            }
-            return diffResultItem;
+                return null;
+            }
+            return existing[0];
+        }
+
+        /// <summary>
+        /// Creates the DifferentialResultCollection DataItem. It is called only when
+        /// FindDiffResultDataItem found none and there is a result to store.
+        /// </summary>
+        /// <returns></returns>
+        private DataItem CreateDiffResultDataItem()
+        {
+            // The collection is created with parent ID 0.
+            return CreateNewDataItem(0, ItemType.DifferentialResultCollection, ItemGroup.DifferentialResults, true, CheckMarkStatus.CheckedIfAnyChilrenAreChecked, null, true, GeneratedActions);
         }
 
         /// <summary>
